A Take test can only script one actor properly. If it scripts an attacker and then its target, the attacker is no longer stepped, the target is stepped twice per frame, both write into the same log, and one tick outlives the test. Tests need to script several actors side by side: each stepped once per frame, each with its own readable log, plus a view of what happened across all of them in order. Scripting an actor again should replace its earlier script, and teardown should clean up everything. Single-actor tests, including `Log` and the `take` global, must keep working as they do now.

`Script` runs a Lua chunk that builds a new table, stores it in the global `take`, and defines the callbacks and the tick on it. The weak point is that the code inside those functions does not remember which table it belongs to. `note` writes to `take.log` and the tick calls `take.actor:UpdateTakeEnterAndTick(dt)`, and both look the global up when they run, not when they are created. With one scripted actor the two moments give the same table, so nothing shows.

With two actors it breaks. Say a test calls `Script(attacker)` and then `Script(target)`, and the frame delta is 0.02. Two ticks are registered, but after the second call both resolve `take.actor` to the target. The target therefore advances by 0.04 each frame and the attacker by nothing. A hit trigger at 0.05 in the attacker's take never fires from the tick, while the target's own triggers arrive in about half the frames they should.

The log suffers in the same way. If the attacker's `OnHit` is called directly by something other than the tick, its `hit:head:1` goes into the target's table, because `note` follows the global too. `Log` then returns a string in which the two actors cannot be told apart. A test could pass because the wrong actor logged the expected entry, which is worse for a test base than an outright failure.

Teardown has the matching hole. `Dispose` removes `take.tick`, which is only the tick of the last script, and then sets `take` to nil. The attacker's tick stays registered with `CS.Norribex.Main`, and the next time it runs it indexes a nil global. That would raise a Lua error on frames belonging to some later test, which has nothing to do with the cause and is tedious to trace back.

The core of the fix is to let each chunk capture its own table in a local, `script`, and have `note` and the tick use that. The callbacks can still be declared as `function take:OnHit` and so on, because at that moment `take` and `script` are the same table. I prefer this to relying on the `self` argument: `note` is a plain local function and the tick takes no arguments, so neither has a `self`, and passing one through every callback would touch far more lines for the same result.

I keep the global `take` and let it name the actor scripted last, which is what it means today. Tests reach through it, for example to set `data20` on it or to call `take.actor.CurrentTake:Resume()`, so it cannot go away or change shape. `Log` stays static and keeps reading `take.log`. For a test with one scripted actor the results are the same as now. A test that scripts two and reads `Log` will see only the last actor's own entries, which is the intended difference.

To reach the other actors I need a stable way from an `Actor` to its table. I keep a C# list, `_scripted`, and a Lua array, `take_scripts`, with the same order, shifted by one for Lua's indexing. The small `ScriptTable` helper turns the C# index into the Lua expression so the shift lives in one place. The alternative is searching in Lua by comparing `actor` fields, but that rests on how userdata equality behaves, whereas `IndexOf` on the C# side is straightforward.

`LogOf(actor)` then reads one actor's log. If the actor was never passed to `Script`, the index would be -1 and the Lua expression would index a missing entry, giving an obscure nil error. An assertion with a plain message says what the test did wrong. For the attacker and target above, `LogOf(attacker)` gives `hit:head:1` if that is all it received, and `LogOf(target)` gives `blood` if the target only bled.

Separate logs lose one thing a fight between two actors needs: who acted first. So `note` also appends to a shared list, with the actor's name in front, and `JointLog` joins it. If the attacker's hit comes before the target's blood, the result is `attacker/hit:head:1,target/blood`. The name is read once in `Script`, before `SetScriptObject`, so the label exists before the script object is attached and does not depend on the actor still being alive later. Two actors with the same name would be indistinguishable there, but tests choose the names themselves.

Scripting the same actor twice needs a decision. Today both ticks stay registered and the actor is stepped twice per frame. I treat the second call as a replacement: the earlier tick is removed, and the new table takes the same place in `take_scripts`, so `LogOf` starts empty again. Entries already in the joint log stay, since they did happen in that order. Removing a tick that was never added, after `tick` was false, is something `Dispose` already does, so I see no new risk in it.

`Dispose` walks `take_scripts` and removes every tick, then clears all three globals so the next test starts fresh. The `or {}` fallback does the job of the present `if take` guard for tests that never call `Script`. There is a small gain for late callbacks as well: `note` holds its table and the shared list in locals, so if destroying an owned actor makes its take report something after the globals are nil, it writes to a table nobody reads instead of failing on a nil `take`.

A test should pin this down with two actors whose takes have triggers at different times, checking that each `LogOf` holds only its own entries, that `JointLog` shows them in firing order, and that `Log` equals the log of the one scripted last. Another should script one actor twice and check that its take advances by one delta per frame. A third could script one actor with `tick` false beside a ticking one and confirm that only the ticking one moves. Teardown is harder to check from inside a test, but scripting two actors and then running frames in a fresh instance without errors would cover it.

@@ -2,9 +2,11 @@
  * Base class for the Take tests. Each instance starts the environment, checks that ScriptSystem
  * exists, hooks the log and installs a SoundSystem factory when none is set. Helpers build
  * TakeData, actors and trigger clips, and Own records every Unity object created so it can be
- * destroyed later. Script installs a Lua global table as the actor's script object; its callbacks
- * append to a log that Log reads back, and it can register a per-frame tick. Dispose unhooks the
- * log, removes the tick and the global, and destroys every owned object still alive.
+ * destroyed later. Script installs a Lua table as the actor's script object and can register a
+ * per-frame tick; several actors can be scripted side by side, and the global take names the last.
+ * The callbacks append to the actor's own log, read back by Log for the last scripted actor and by
+ * LogOf for any of them, and to a shared one that JointLog reads in order. Dispose unhooks the log,
+ * removes every tick and the globals, and destroys every owned object still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// </summary>
     protected readonly List<string> Errors = new List<string>();
     readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
+    // Actors passed to Script, in the order of their tables in the Lua global take_scripts.
+    readonly List<Actor> _scripted = new List<Actor>();
 
     protected TakeKit()
     {
@@ -76,13 +80,33 @@
     }
 
     // Lua global 'take' becomes the actor's script object; GetSpot answers each target's slot.
+    // Any number of actors can be scripted in one test: each has its own table, log and tick, and
+    // 'take' names the one scripted last. Scripting an actor again replaces its earlier script.
     protected void Script(Actor actor, bool tick = true)
     {
+        int index = _scripted.IndexOf(actor);
+        if (index < 0)
+        {
+            index = _scripted.Count;
+            _scripted.Add(actor);
+        }
+        else
+        {
+            // Left registered, the earlier tick would step the actor a second time each frame.
+            Lua("CS.Norribex.Main.Remove_Update(" + ScriptTable(index) + ".tick)");
+        }
         // GetSpot adds one MoveClipPointInfo per target, using the named slot's transform or the
         // actor's own when slot is nil, and logs the slot asked for. The tick runs
-        // UpdateTakeEnterAndTick and then UpdateTake with the frame's delta.
+        // UpdateTakeEnterAndTick and then UpdateTake with the frame's delta. Both note and the tick
+        // hold their table in a local, so a later Script call does not redirect them.
         Lua(@"take = { log = {} }
-            local function note(s) take.log[#take.log + 1] = s end
+            take_scripts = take_scripts or {}
+            take_joint_log = take_joint_log or {}
+            local script, joint = take, take_joint_log
+            local function note(s)
+                script.log[#script.log + 1] = s
+                joint[#joint + 1] = script.label .. '/' .. s
+            end
             function take:OnHit(t, point, targets) note('hit:' .. tostring(point) .. ':' .. (targets and targets.Length or 0)) end
             function take:OnBlood() note('blood') end
             function take:OnLogicEnd() note('logicend') end
@@ -103,25 +127,53 @@
             end
             take.tick = function()
                 local dt = CS.UnityEngine.Time.deltaTime
-                take.actor:UpdateTakeEnterAndTick(dt)
-                take.actor:UpdateTake(dt)
+                script.actor:UpdateTakeEnterAndTick(dt)
+                script.actor:UpdateTake(dt)
             end");
         // Set after the chunk runs because the chunk replaces the global take with a new table.
         XLua.LuaEngine.Set(XLua.LuaEngine.GetGlobalLuaTable("take"), "actor", actor);
+        // The name is read once, so an entry noted while the actor is being destroyed still has it.
+        Lua("take.label = take.actor.name");
+        Lua(ScriptTable(index) + " = take");
         // Passing tick as false leaves the take to be stepped by the caller.
         Lua("take.actor:SetScriptObject(take)" + (tick ? " CS.Norribex.Main.Add_Update(take.tick)" : ""));
     }
 
     /// <summary>
-    /// Entries are joined with commas, giving an empty string when nothing was logged.
+    /// Entries of the actor scripted last, joined with commas, giving an empty string when nothing
+    /// was logged.
     /// </summary>
     protected static string Log { get { return (string)Lua("return table.concat(take.log, ',')")[0]; } }
+
+    /// <summary>
+    /// Entries of one scripted actor, joined as in Log. Fails the test when the actor was never
+    /// scripted.
+    /// </summary>
+    protected string LogOf(Actor actor)
+    {
+        int index = _scripted.IndexOf(actor);
+        Xunit.Assert.True(index >= 0, "LogOf needs an actor that was passed to Script");
+        return (string)Lua("return table.concat(" + ScriptTable(index) + ".log, ',')")[0];
+    }
+
+    /// <summary>
+    /// Entries of all scripted actors in the order they were noted, each written as name/entry and
+    /// joined with commas. Entries of a replaced script stay in it. Needs at least one Script call.
+    /// </summary>
+    protected static string JointLog { get { return (string)Lua("return table.concat(take_joint_log, ',')")[0]; } }
+
+    // Lua expression for the table of the actor at this index of _scripted; Lua counts from one.
+    static string ScriptTable(int index) { return "take_scripts[" + (index + 1) + "]"; }
 
     public virtual void Dispose()
     {
         Application.logMessageReceived -= _OnLog;
-        // The guard covers tests that never called Script, which leave no global take.
-        Lua("if take then CS.Norribex.Main.Remove_Update(take.tick) end take = nil");
+        // Every script's tick is removed, not only the last one's. The empty table covers tests that
+        // never called Script, which leave no take_scripts.
+        Lua(@"for _, script in ipairs(take_scripts or {}) do
+                CS.Norribex.Main.Remove_Update(script.tick)
+            end
+            take, take_scripts, take_joint_log = nil, nil, nil");
         foreach (var obj in _owned)
         {
             // Unity's bool conversion is false for destroyed objects, so anything a test already
